The offline deactivation pane is laid out for exactly 784 by 407 pixels and ignores any other size. If its host makes it wider, Deactivate and Close stay where they are and the save path box stays narrow, leaving blank space on the right. If the host makes it shorter, the bottom button strip covers the end of the instructions. The pane should follow its host's size: the instructions use the height that is available, the save path field widens, Browse, Deactivate and Close stay against the right edge, and the pane never shrinks so far that its controls overlap.

The pane is built entirely in code. Every field is a control created with a fixed Location and, apart from the auto-sized label, a fixed Size, and nothing sets Anchor, so each control keeps the default of Top and Left. The constructor adds Deactivate and Close to a panel docked to the bottom, adds that panel and the other controls to the UserControl, and only then sets the pane's font, name and Size of 784 by 407. The richTextBox1 comment does the arithmetic for that one size: the box ends at y 333 and the panel's top is at 407 - 61 = 346. Nothing keeps that relationship true once the pane has any other size.

The owning deactivation view probably docks or stretches this pane into its own area, in the same way the with-internet deactivate pane is treated. That pane's constructor already has to dock its buttons to the bottom and anchor textResponse on all four sides for this reason. The offline pane has nothing equivalent. Take a pane that ends up 900 by 407. The docked panel stretches to 900, but Close still ends at x 731, so 169 pixels of blank space sit to its right, and txtSavePath stays 270 wide. At 784 by 350 the panel's top moves to 289 while the box still ends at 333. Because the panel is added first, it sits on top in z-order and hides the last 44 pixels of the instructions.

The fix uses the same mechanism the with-internet deactivate pane relies on: anchors. richTextBox1 is anchored Top, Bottom and Left, so its height follows the pane and its width stays at 321, which keeps it clear of the save row at x 403. txtSavePath is anchored Top, Left and Right, so it widens. btnBrowse is anchored Top and Right, so it stays next to the field's end. Inside panel1, btnDeactivate and Close are anchored Top and Right, so they track the panel's right edge while keeping their y of 20 from the panel's top. labSaveTo stays where it is, because it sits at the left end of the row that grows.

I considered overriding OnResize and recomputing positions by hand, because the pane already carries all its coordinates as literals. That would duplicate what WinForms layout does, and it would need updating whenever a control moves. Anchors also match how the sibling pane solves the same problem, so anyone reading both classes sees a single approach.

The constructor order matters with anchors. An anchored control records its distance to each edge from its parent's size at the moment it joins that parent. Today the pane is still at the UserControl default size when AddRange runs, and panel1 is at a plain Panel's default width. The buttons sit at x 527 and 641 in a panel about 200 wide, so a right anchor would record a distance that is far off. Docking would then throw the buttons hundreds of pixels too far to the right. So the constructor suspends layout and sets BackColor, Font, Name and the designed Size first. It creates panel1 at the designed width and height 61 before adding the buttons, adds everything, and then resumes layout. The recorded distances then describe the 784 by 407 design exactly. Because the font is set before the pane gets its size, an inherited font change cannot rescale a size that is already set. Children that have no font of their own still inherit Tahoma 9 from the pane as before.

I also give the pane a minimum size of 600 by 250. At 600 wide, txtSavePath shrinks by 184 to 86 pixels, which is still usable. Browse moves to x 496 and Deactivate to x 343, in the strip below the box. At 250 high the box is 330 - 157 = 173 tall. Without a floor the field and box could shrink to nothing or to negative extents. The designed size and the minimum are kept as two static values on the class, so the constructor does not repeat 784 and 407.

Two examples. At 900 by 407 the current code leaves Deactivate at 527 and Close at 641, and the field stays 270 wide. With anchors, Deactivate moves to 643, Close to 757 (ending 53 pixels from the edge, as at the designed size), txtSavePath becomes 386 wide, and Browse sits at 796. At 784 by 350 the box currently keeps its 330 height under a panel that starts at 289. With anchors the box becomes 273 tall and ends at 276, keeping the designed 13-pixel gap above the panel.

Callers keep working unchanged. The owning view sets btnDeactivate and Close heights, sets the label and button captions, attaches Click and LinkClicked handlers, reads and writes txtSavePath.Text, and uses the two buttons as AcceptButton and CancelButton. None of that touches anchors or locations, and changing a button's height after construction does not move its top or right edge. No field names, texts, tab indices or fixed captions change. The only visible differences are resizing behaviour and the minimum size.

The comments need to match. The richTextBox1 comment gives absolute numbers that are now true only at the designed size, so it should say so and explain the bottom anchor. The comment on the two buttons should say that their x counts from the panel's right edge once the panel is wider than designed. The class summary should mention that the pane follows its host.

A test should construct the pane, set its Size to 900 by 407 and force layout. It should then check that Close.Right equals the panel width minus 53, that txtSavePath.Width is 386, and that btnBrowse.Right is 14 pixels from the pane's right edge. At 784 by 350 it should check that richTextBox1.Bottom is 13 less than the panel's Top. It should also check that setting a Size smaller than 600 by 250 is clamped to that minimum, and that at the designed size every control keeps its original Location and Size.

@@ -55,35 +55,58 @@
 
     /// <summary>
     /// Offline deactivation: the tip, where to save the deactivation file, Deactivate and Close.
+    /// The pane follows its host's size: the tip grows downward, the save path widens, and the
+    /// buttons stay against the right edge.
     /// </summary>
     public class OfflineDeactivateWithoutInternetView : UserControl
     {
         /// <summary>
-        /// Locations are relative to each control's parent. This box ends at y 333, above the
-        /// bottom panel, whose top is at 407 - 61 = 346.
+        /// The size every location below is designed for; anchors keep the distances to the
+        /// edges that the controls have at this size.
         /// </summary>
-        protected internal RichTextBox richTextBox1 = new RichTextBox { Name = "richTextBox1", BorderStyle = BorderStyle.None, ReadOnly = true, TabStop = false, BackColor = SystemColors.Window, Location = new Point(33, 3), Size = new Size(321, 330) };
+        static readonly Size DesignSize = new Size(784, 407);
+
+        /// <summary>
+        /// Below this the save path box and the tip would get too small to use.
+        /// </summary>
+        static readonly Size MinimumPaneSize = new Size(600, 250);
+
+        /// <summary>
+        /// Locations are relative to each control's parent. At the designed size this box ends at
+        /// y 333, above the bottom panel, whose top is at 407 - 61 = 346; anchored to the bottom,
+        /// it keeps that gap of 13 as the pane grows or shrinks.
+        /// </summary>
+        protected internal RichTextBox richTextBox1 = new RichTextBox { Name = "richTextBox1", BorderStyle = BorderStyle.None, ReadOnly = true, TabStop = false, BackColor = SystemColors.Window, Location = new Point(33, 3), Size = new Size(321, 330), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
         protected internal Label labSaveTo = new Label { Name = "labSaveTo", AutoSize = true, Location = new Point(403, 6), Text = "Save to:" };
-        protected internal TextBox txtSavePath = new TextBox { Name = "txtSavePath", Location = new Point(403, 26), Size = new Size(270, 22), TabIndex = 1 };
-        protected internal Button btnBrowse = new Button { Name = "btnBrowse", Location = new Point(680, 23), Size = new Size(90, 28), TabIndex = 2, Text = "Browse...", UseVisualStyleBackColor = true };
+        /// <summary>
+        /// The save path widens with the pane; Browse stays next to its end.
+        /// </summary>
+        protected internal TextBox txtSavePath = new TextBox { Name = "txtSavePath", Location = new Point(403, 26), Size = new Size(270, 22), TabIndex = 1, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        protected internal Button btnBrowse = new Button { Name = "btnBrowse", Location = new Point(680, 23), Size = new Size(90, 28), TabIndex = 2, Text = "Browse...", UseVisualStyleBackColor = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         /// <summary>
         /// Deactivate and Close are placed inside panel1, so their y of 20 counts from the panel's
-        /// top.
+        /// top. They are anchored to the panel's right edge, so when the pane is wider than
+        /// designed they move right and Close keeps ending 53 from that edge.
         /// </summary>
-        protected internal Button btnDeactivate = new Button { Name = "btnDeactivate", Location = new Point(527, 20), Size = new Size(90, 30), TabIndex = 3, Text = "Deactivate", UseVisualStyleBackColor = true };
-        protected internal Button Close = new Button { Name = "Close", Location = new Point(641, 20), Size = new Size(90, 30), TabIndex = 4, Text = "Close", UseVisualStyleBackColor = true };
+        protected internal Button btnDeactivate = new Button { Name = "btnDeactivate", Location = new Point(527, 20), Size = new Size(90, 30), TabIndex = 3, Text = "Deactivate", UseVisualStyleBackColor = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        protected internal Button Close = new Button { Name = "Close", Location = new Point(641, 20), Size = new Size(90, 30), TabIndex = 4, Text = "Close", UseVisualStyleBackColor = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
 
         public OfflineDeactivateWithoutInternetView()
         {
-            // Docked to the bottom with height 61, this strip holds the two action buttons; their
-            // captions are fixed English text and do not come from MainViewLang_En.
-            var panel1 = new Panel { BackColor = Color.FromArgb(240, 240, 240), Dock = DockStyle.Bottom, Height = 61 };
-            panel1.Controls.AddRange(new Control[] { btnDeactivate, Close });
-            Controls.AddRange(new Control[] { panel1, richTextBox1, labSaveTo, txtSavePath, btnBrowse });
+            SuspendLayout();
             BackColor = SystemColors.Window;
             Font = new Font("Tahoma", 9F);
             Name = "OfflineDeactivateWithoutInternetView";
-            Size = new Size(784, 407);
+            // Anchored controls measure their distances to the edges when they join a parent, so
+            // the pane and the panel get their designed size before any control is added.
+            Size = DesignSize;
+            MinimumSize = MinimumPaneSize;
+            // Docked to the bottom with height 61, this strip holds the two action buttons; their
+            // captions are fixed English text and do not come from MainViewLang_En.
+            var panel1 = new Panel { BackColor = Color.FromArgb(240, 240, 240), Dock = DockStyle.Bottom, Size = new Size(DesignSize.Width, 61) };
+            panel1.Controls.AddRange(new Control[] { btnDeactivate, Close });
+            Controls.AddRange(new Control[] { panel1, richTextBox1, labSaveTo, txtSavePath, btnBrowse });
+            ResumeLayout();
         }
     }
 }
